Screens and reports that need personnel actions in more than one state have to run the same query once per state and join the results themselves. Let callers ask for several states in a single request wherever this class filters by state: the general load, the vacation deduction load, the search and the report. The rows should come back in one DataSet, grouped in the order the states were given. A state given twice must not duplicate rows, and a request with no states should be refused with a clear error. Single-state calls must keep working exactly as they do.

Every query here that filters by state takes exactly one. The raw overload of CargarAccionPersonal shows it plainly: one Int32 pEstado goes to Proc_AccionPersonal_Seleccionar along with the company, the action and the type. The vacation deduction load, the search and the report likewise take one Estados value each. A caller who wants, say, both pending and approved actions has to make two calls and combine two DataSets by hand.

That joining is easy to get slightly wrong, and it would be repeated in every screen that needs it. The knowledge that these queries work one state at a time belongs in the data access class, so the joining belongs here as well. What I want is an overload of each of the four state-filtered queries that accepts an array of Estados and returns one DataSet.

The obvious alternative is to send the whole list to the database in one string, as the report already does with pListaAccionPersonal. I rule that out because each procedure would need a new parameter or a new way of reading the existing one, and the state parameter is probably numeric. That would mean a database change deployed in step with this class. Calling the existing procedure once per state needs nothing from the server and keeps the positional argument order, which the header names as the only link to the parameters, exactly where it is.

Each new overload therefore starts from an empty DataSet, calls its own single-state sibling for each state and merges the result. Going through the sibling, and not repeating the ExecuteDataset call, means there is no additional place that spells out the argument order for each procedure. DataSet.Merge matches tables by name. Since every partial result comes from the same procedure, the tables should line up, and rows without a primary key are simply appended.

Take company 1 and two states, A with three matching actions and B with two. Today the caller makes two calls to the search and holds two DataSets, one with three rows and one with two. With the new overload, passing an array of A and B gives one DataSet whose first table has five rows, A's three first and then B's two. Passing B and A gives the same five rows with B's two in front.

Repeated states need care. If the array is A, B, A and I loop over it blindly, A's rows are appended twice and the result has eight rows where five are right. A small private helper, EstadosDistintos, keeps the first appearance of each state and drops later ones, so that input also gives five rows. A List with Contains is enough for this: the number of states is tiny, and the list preserves the caller's order. It does need System.Collections.Generic.

An empty array is the other awkward input. Looping over nothing would return a DataSet with no tables at all, and a caller reading Tables[0] would then fail far from the real mistake. It could also be read as "all states", but nothing in these signatures supports that meaning, and guessing it could return far more than was asked for. I prefer to refuse null and empty arrays with an ArgumentException naming pEstados, before any database call is made. The message is in Spanish, like the identifiers.

Compatibility is straightforward. An Estados value or an Int32 does not convert to an Estados array, so no single-state call can bind to a new overload, and the existing methods keep their bodies. The file header says that each method forwards to one procedure, which remains true, but a reader would assume one round trip per call. I add a sentence there saying that the several-state overloads make one call per state.

Two limits are worth knowing. The calls are separate, so an action that changes state between them could appear in both partial results or in neither; for listings I accept that, as it is the same exposure a caller has today when making the calls by hand. And if the report procedure returns a table that does not depend on the state, such as a heading row, that table would gain one row per state. It probably returns only the actions, but this still has to be checked against the procedure.

Tests should run against a database with known actions in two states. They should pin down that two states give the sum of the separate results in the order requested, that a repeated state adds nothing, and that a single-element array matches the single-state call. They should also check that null and empty arrays raise ArgumentException. Running the same cases over all four queries is worthwhile, because each overload forwards its own set of filters and a swapped argument would show up only there.

@@ -3,9 +3,11 @@
  * procedure through the static helpers of clsConexionBD. ExecuteNonQuery is used for deletes and
  * updates, and ExecuteDataset for queries and for the insert. The class keeps no state, so
  * instances are interchangeable. The values carry no parameter names, so the order written here is
- * the only link to each procedure's parameters.
+ * the only link to each procedure's parameters. The overloads that take several states call their
+ * procedure once per state and join the rows in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DLLEncriptacion;
@@ -130,6 +132,18 @@
                 pEstado);
         }
 
+        /// <summary>
+        /// Accepts several states: the procedure runs once per distinct state and the rows are
+        /// joined in the order in which the states are given.
+        /// </summary>
+        public DataSet CargarAccionPersonalRebajoVacaciones(Int32 pIdEmpresa, Int64 pIdAccion, clsInfoAccionPersonal.Estados[] pEstados)
+        {
+            DataSet Ds = new DataSet();
+            foreach (clsInfoAccionPersonal.Estados Estado in EstadosDistintos(pEstados))
+                Ds.Merge(CargarAccionPersonalRebajoVacaciones(pIdEmpresa, pIdAccion, Estado));
+            return Ds;
+        }
+
         public DataSet CargarAccionPersonal(Int32 pIdEmpresa, Int64 pIdAccion, Int32 pEstado, clsInfoAccionPersonal.Tipos pTipo)
         {
             return clsConexionBD.ExecuteDataset("Proc_AccionPersonal_Seleccionar",
@@ -137,6 +151,17 @@
                 pIdAccion,
                 pEstado,
                 pTipo);
+        }
+
+        /// <summary>
+        /// Accepts several states and joins their rows in the order given.
+        /// </summary>
+        public DataSet CargarAccionPersonal(Int32 pIdEmpresa, Int64 pIdAccion, clsInfoAccionPersonal.Estados[] pEstados, clsInfoAccionPersonal.Tipos pTipo)
+        {
+            DataSet Ds = new DataSet();
+            foreach (clsInfoAccionPersonal.Estados Estado in EstadosDistintos(pEstados))
+                Ds.Merge(CargarAccionPersonal(pIdEmpresa, pIdAccion, Estado, pTipo));
+            return Ds;
         }
 
         /// <summary>
@@ -158,6 +183,15 @@
                 pIdEmpresa,
                 pEstado);
         }
+
+        public DataSet BusquedaAccionPersonal(Int32 pIdEmpresa, clsInfoAccionPersonal.Estados[] pEstados)
+        {
+            DataSet Ds = new DataSet();
+            foreach (clsInfoAccionPersonal.Estados Estado in EstadosDistintos(pEstados))
+                Ds.Merge(BusquedaAccionPersonal(pIdEmpresa, Estado));
+            return Ds;
+        }
+
         /// <summary>
         /// Returns the raw DataSet; reading the number out of it is left to the caller.
         /// </summary>
@@ -190,6 +224,32 @@
                 pEstado,
                 pTipo,
                 pListaAccionPersonal);
+        }
+
+        public DataSet AccionPersonalReporte(Int32 pIdEmpresa, Int64 pIdAccion, clsInfoAccionPersonal.Estados[] pEstados, clsInfoAccionPersonal.Tipos pTipo, string pListaAccionPersonal)
+        {
+            DataSet Ds = new DataSet();
+            foreach (clsInfoAccionPersonal.Estados Estado in EstadosDistintos(pEstados))
+                Ds.Merge(AccionPersonalReporte(pIdEmpresa, pIdAccion, Estado, pTipo, pListaAccionPersonal));
+            return Ds;
+        }
+
+        /// <summary>
+        /// Drops repeated states, which would duplicate rows, and rejects an empty list, which
+        /// would give a DataSet without tables.
+        /// </summary>
+        private static List<clsInfoAccionPersonal.Estados> EstadosDistintos(clsInfoAccionPersonal.Estados[] pEstados)
+        {
+            if (pEstados == null || pEstados.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+
+            List<clsInfoAccionPersonal.Estados> Distintos = new List<clsInfoAccionPersonal.Estados>();
+            foreach (clsInfoAccionPersonal.Estados Estado in pEstados)
+            {
+                if (!Distintos.Contains(Estado))
+                    Distintos.Add(Estado);
+            }
+            return Distintos;
         }
 
         public DataSet AccionPersonalSolicitadas(int pIdEmpresa, long pIdEmpleado)
